The communication tests only confirm that the expected value arrives. They do not notice a transfer that also touches something it was never asked to touch, a device-data read that repeats an earlier value, or requests reaching the slave after a refused connect. The service job test checks request IDs but never the values written. Extend the suite so that such mistakes fail a test, covering jobs that only read, repeated reads, and several service requests queued for one run. Every existing check has to stay, and only the tests change.

The asserts I start from all look in one direction. The communication job test checks that Temperature holds 215 in the working copy and that register 11 holds 300. The device-data test checks a read of 42, a write without an ErrorInfo, and 77 in register 11. Both show that the wanted value arrived, and neither says anything about what else moved on the way. For a bus mapping that is a real gap, because a wrong address or a widened write is the typical mistake there.

A concrete case makes this visible. Suppose the write in the communication job stores 300 in register 11 and also in register 10, after the read has already fetched 215. The present lines compare 215 with Temperature and 300 with register 11, and both pass. With a further check that register 10 still holds 215, the same fault compares 215 with 300 and fails. I add the matching check on the working copy too, so that Setpoint must still be 300 there after the job.

That combined test still cannot separate reading from writing, since it asks for both. If a job sent every parameter of the working copy whatever was requested, register 11 would end at 300 just as expected. So I want a job that carries only a read request. The slave starts with 216 in register 10 and 55 in register 11, while Setpoint in the working copy is 300. A correct job leaves 55 on the slave and 300 in the copy, and brings 216 into Temperature.

The three distinct numbers matter. If register 11 and Setpoint started out equal, an unwanted write would store the value that is already there and the test would pass for the wrong reason. With 55 against 300, a stray write shows as 300 in the register, and a stray read shows as 55 in the working copy. I put that into a comment, because somebody tidying the test could otherwise align the numbers and empty it of meaning.

For device data I add the same guard, that register 10 still holds 42 after 77 is written to register 11. The larger gap is freshness. The existing test reads Temperature only once, so an interface that keeps its first answer would satisfy it. In the new case the register holds 42, is read, is changed to 43 directly on the slave, and is read again. A remembered answer gives 42 the second time and fails against the expected 43; a real transfer gives 43.

I check both results at the end and not each one straight after its read. That way the first result must still say 42 once the second read is complete, which also catches two results that share one value object. Changing the register directly is deliberate as well: if I changed it through the interface, a cache refreshed by the write could hide the fault. I considered reading Setpoint back after writing it, but whether that parameter can be read through the mapping is something I would have to check first, and Temperature already serves the purpose.

The refused connect test creates its slave inline, inside the call that builds the parent channel, so nothing can look at the slave afterwards. The test proves that the request ends and that ending it throws FdtOperationFailedException. It does not prove that the slave was left in peace. Holding the slave in a local lets me require that RequestIds is empty after the exception. The channel still gets a fresh slave and refuseConnect set to true, so the scenario itself is the same.

The service job test compares the request IDs with first and second and checks the single response of the second run. IDs say that messages went out, but not that each value landed at its address. The requests go to addresses 20 and 21 with the values 1 and 2, so I check those registers. This relies on the slave storing a single-register write in Registers, which it probably does, since the Setpoint checks already read written values from there.

Two runs with one request each also leave the queue itself barely exercised. A job that sent only the newest queued request would pass, because each run has exactly one new request. I therefore add a case with two requests queued before a single run. The slave must see both IDs once and in the order they were queued, and the responses must carry both IDs in that order too. A job that dropped the earlier request would yield only second and fail both comparisons.

I thought about folding the repeated setup into a helper or turning the cases into a theory with parameters. The tests here are short and each spells out its own slave and numbers, and a shared helper would hide exactly the values that make a failure readable. Literal values also match how the registers are assigned now. I stay with separate facts whose names state the expected behaviour, and leave the existing asserts as they are.

The opening comment describes what the suite covers and which register backs which parameter. It should also say that transfers are checked for what they must leave alone, otherwise the added register checks look redundant. No new import is needed, since LINQ is already in use for Single. What remains to be confirmed by running the suite is that the device model meets the stricter expectations; if one of them fails, that points at the model or the test slave, and the check should not be weakened to suit it.

@@ -3,7 +3,8 @@
  * job and the device-data interface reading Temperature and writing Setpoint, a connection request
  * that must fail when the parent channel refuses to connect, and a service job that must not
  * resend requests it already sent. As the asserts show, register 10 backs Temperature and register
- * 11 backs Setpoint.
+ * 11 backs Setpoint. The transfers are also checked for what they must leave alone: registers and
+ * parameters nobody asked for, and the whole slave when the connect was refused.
  */
 using System;
 using System.Linq;
@@ -43,15 +44,40 @@
 
             Assert.Equal(215u, ((UIntOnlineParameter)workingCopy.ParameterAccess.GetParameter("Temperature")).Value);
             Assert.Equal(300, slave.Registers[11]);
+            // Neither half of the job may spill into the other's register or parameter.
+            Assert.Equal(215, slave.Registers[10]);
+            Assert.Equal(300u, ((UIntOnlineParameter)workingCopy.ParameterAccess.GetParameter("Setpoint")).Value);
+        }
+
+        [Fact]
+        public void ReadOnlyJobLeavesSetpointAlone()
+        {
+            var slave = new ModbusSlave();
+            slave.Registers[10] = 216;
+            slave.Registers[11] = 55;
+            var deviceModel = ModbusDeviceModel.Online(slave);
+            // Setpoint differs from register 11 on purpose: a stray write would show on the slave,
+            // a stray read in the working copy.
+            var workingCopy = deviceModel.OnlineDataset.CreateWorkingCopy();
+            ((UIntOnlineParameter)workingCopy.ParameterAccess.GetParameter("Setpoint")).Value = 300;
+
+            var job = new CommunicationJob(deviceModel, workingCopy, DtmOperationExecutionType.Synchronous);
+            job.AddReadRequest(new ParameterReadRequest { ParameterId = "Temperature" });
+            job.EndExecute(job.BeginExecute(null, null, null));
+
+            Assert.Equal(216u, ((UIntOnlineParameter)workingCopy.ParameterAccess.GetParameter("Temperature")).Value);
+            Assert.Equal(300u, ((UIntOnlineParameter)workingCopy.ParameterAccess.GetParameter("Setpoint")).Value);
+            Assert.Equal(55, slave.Registers[11]);
         }
 
         [Fact]
         public void ConnectRefusedAtOnceFailsTheConnectionRequest()
         {
+            var slave = new ModbusSlave();
             var deviceModel = new ModbusDeviceModel();
             // Built by hand rather than through Online so the parent channel can be told to refuse
             // the connect.
-            deviceModel.Initialize(TestDeviceModel.CreateComponent(new ParentChannel(new ModbusSlave(), refuseConnect: true)), DatasetState.NewInstance, null, null);
+            deviceModel.Initialize(TestDeviceModel.CreateComponent(new ParentChannel(slave, refuseConnect: true)), DatasetState.NewInstance, null, null);
             deviceModel.CommunicationController.StartCommunication(ConnectMode.Normal);
 
             var provider = deviceModel.CommunicationProvider;
@@ -62,6 +88,8 @@
             Assert.True(connection.AsyncWaitHandle.WaitOne(5000), "The connection request still waits for a connect the parent channel refused.");
             // Ending the request must surface the refused connect as FdtOperationFailedException.
             Assert.Throws<FdtOperationFailedException>(() => provider.EndGetConnection(connection));
+            // Without a connection no request may reach the slave.
+            Assert.Empty(slave.RequestIds);
         }
 
         [Fact]
@@ -80,6 +108,23 @@
             // A null ErrorInfo marks the write as succeeded.
             Assert.Null(written.Single().ErrorInfo);
             Assert.Equal(77, slave.Registers[11]);
+            Assert.Equal(42, slave.Registers[10]);
+        }
+
+        [Fact]
+        public void DeviceDataReadsTheDeviceAfreshEachTime()
+        {
+            var slave = new ModbusSlave();
+            slave.Registers[10] = 42;
+            var deviceData = (TestDeviceData)ModbusDeviceModel.Online(slave).DeviceData;
+
+            var first = deviceData.EndRead(deviceData.BeginRead(new FdtList<ReadRequest>(new ReadRequest("Temperature")), null, null, null));
+            // Changed on the slave alone, so only a real second transfer can return 43.
+            slave.Registers[10] = 43;
+            var second = deviceData.EndRead(deviceData.BeginRead(new FdtList<ReadRequest>(new ReadRequest("Temperature")), null, null, null));
+
+            Assert.Equal(42u, first.Single().DataValue.Value);
+            Assert.Equal(43u, second.Single().DataValue.Value);
         }
 
         [Fact]
@@ -98,6 +143,24 @@
 
             Assert.Equal(new[] { "first", "second" }, slave.RequestIds);
             Assert.Equal("second", responses.Single().ModbusResponse.Id);
+            // Both writes must have landed, each at its own address.
+            Assert.Equal(1, slave.Registers[20]);
+            Assert.Equal(2, slave.Registers[21]);
+        }
+
+        [Fact]
+        public void ModbusServiceJobSendsAllRequestsQueuedForOneRun()
+        {
+            var slave = new ModbusSlave();
+            var deviceModel = ModbusDeviceModel.Online(slave);
+            var job = new ModbusServiceCommunicationJob(deviceModel.CommunicationProvider, deviceModel.DtmComponent.DtmOperation);
+
+            job.AddModbusServiceRequest(new ModbusServiceRequest(Guid.NewGuid(), new ModbusWriteSingleRegisterRequest { Id = "first", OutputAddress = 20, SingleRegister = 1 }));
+            job.AddModbusServiceRequest(new ModbusServiceRequest(Guid.NewGuid(), new ModbusWriteSingleRegisterRequest { Id = "second", OutputAddress = 21, SingleRegister = 2 }));
+            var responses = job.EndExecute(job.BeginExecute(null, null, null));
+
+            Assert.Equal(new[] { "first", "second" }, slave.RequestIds);
+            Assert.Equal(new[] { "first", "second" }, responses.Select(response => response.ModbusResponse.Id));
         }
     }
 }
